The clock glyph always shows the same time. Its hands are fixed, one pointing straight up and one straight right, so it reads as three o'clock wherever it is used, and the notice clock cannot show when something is due. The clock face should be able to show a given hour and minute. The hour hand should move between the numbers as the minutes pass, and out-of-range values should wrap the way a real dial does. Setting the time from code should redraw the glyph. Today's picture must stay the default, so existing clocks look unchanged.

`OnPopulateMesh` draws Kind 3 as a ring of radius 0.85r and two fixed strokes from the centre. One stroke runs to `c+Vector2.up*r*.6f`, the other to `c+Vector2.right*r*.5f`. The longer hand points at twelve and the shorter at three, so every clock glyph reads 3:00. The `GlyphKind.Clock` constant and the notice code that assigns `clock.Kind = GlyphKind.Clock` suggest this face stands next to time-related text. A frozen dial there is decoration at best and misleading at worst. The gap is that nothing lets a caller say which time to show.

I want the time to be plain data on the component, next to `Kind`. So I am adding two public ints, `Hours` and `Minutes`, defaulting to 3 and 0. With those defaults the new drawing puts the minute hand straight up at 0.6r and the hour hand straight right at 0.5r. That is the current picture, so the notice clock that never touches these fields looks the same as today. The only difference is float rounding in the hand direction: cos(π/2) comes out around −4e-8 instead of exactly 0, a fraction of a unit that cannot be seen.

The `Kind` doc comment already warns that assigning the field alone does not redraw, because Unity only reruns `OnPopulateMesh` after the graphic is marked dirty. The new fields behave the same way, and their doc says so. A clock is likely to be updated from code over time, though, so I am also adding `SetTime`, which assigns both values and calls `SetVerticesDirty`. That call comes from the Graphic base class this component already extends. I considered turning `Kind` and the new values into properties with dirtying setters. That would alter how Unity serialises the component and would touch a member other code relies on, for a convenience a method gives just as well. A method keeps the fields serialisable and inspector-editable. The editor's own validation of Graphic already redraws on inspector changes.

`SetTime` has three overloads. `SetTime(int,int)` takes hours and minutes directly. `SetTime(System.DateTime)` reads `Hour` and `Minute` off a wall-clock time. `SetTime(System.TimeSpan)` reads the span's `Hours` and `Minutes` for durations such as time remaining. All three end in the same dirtying call. I refer to `System` by its full name rather than adding a using directive, because the file imports only UnityEngine namespaces and two references do not justify a new import.

For the geometry I need a direction for "a fraction of a turn, clockwise from twelve". The existing `Circle` measures angles counter-clockwise from the positive x axis with `(cos a, sin a)`, which suits a ring but not a dial. I am adding a small static helper, `Dial`, that wraps its argument with `Mathf.Repeat(turns,1)`, multiplies by 2π and returns `(sin a, cos a)`. That way 0 is up and 0.25 is right. Keeping this in one place means both hands use the same convention and the Kind 3 branch stays short.

Wrapping deserves care. If I wrapped hours into 0–12 and minutes into 0–60 separately, `Hours=3, Minutes=-15` would put the minute hand at quarter to but leave the hour hand at three, which shows no real time. Instead I fold both into one count: `Mathf.Repeat(Hours*60f+Minutes,720)` minutes past twelve on a 12-hour dial. The minute hand uses that total divided by 60, and `Dial` drops the whole hours. The hour hand uses the total divided by 720. Hence 3:−15 shows 2:45, 15:00 matches 3:00, and 25:90 shows 2:30. The hour hand also creeps between numbers the way a real clock's does, which is what people expect to read.

The hands keep their present lengths and thickness: 0.6r for the minute hand, 0.5r for the hour hand, both at base thickness `t`. The ring stays at 0.85r. Only the directions change. Neither hand has zero length, so `Line`'s collapse case, where both endpoints are equal and the normal vanishes, cannot occur.

Take an example with a 100×60 rect, as the existing comment does: r = 25.2 and t ≈ 1.39. Today the minute tip is at c+(0, 15.12) and the hour tip at c+(12.6, 0). With `SetTime(10,10)` the total is 610 minutes. The minute turn is 610/60 = 10.1667, which wraps to 0.1667, or 60°, putting the tip at c+(0.866·15.12, 0.5·15.12) ≈ c+(13.09, 7.56). The hour turn is 610/720 ≈ 0.847, or 305°. Sin 305° ≈ −0.819 and cos 305° ≈ 0.574, so the hour tip is at about c+(−10.32, 7.23). That is the familiar ten-past-ten pose.

A second example uses the defaults. The total is 180. The minute turn is 3.0, which wraps to 0, so the hand points up, at (0, 15.12) from the centre. The hour turn is 0.25, so the hand points right, at (12.6, ~0). This is the same as today, which is the compatibility I want.

Nothing outside Kind 3 reads the new fields. The check, cross, faces, spoked ring, door figure, house, list and bubble branches all run as before. `GlyphKind` keeps its values, and `DockDice` and `CityArt` are untouched. The existing caller that sets `Kind`, `color` and `raycastTarget` compiles and renders as it does now.

Several comments need mending because they would otherwise undersell or misstate the feature. The header lists which Kinds have dedicated branches, and it should now mention that the clock's hands follow the time fields. The `GlyphKind` summary calls `Clock` just "the clock face", and it should point at the new fields. I am also documenting the fields and the helper where they are declared, in the file's terse style.

Tests should pin down a few things. First, the default fields reproduce the current vertex positions within float tolerance. Second, `SetTime` marks the graphic dirty. Third, wrapping works: 15:00 matches 3:00, 3:−15 matches 2:45, and 0:720 matches 0:00. Finally, at 10:10 the two hands' endpoints match the values above. Counting vertices also helps: the branch still emits 32 ring quads plus two hand quads, 136 vertices in all.

I am not adding a seconds hand, animation, or a 24-hour dial. Each would be a separate choice, and the task only asks for the clock to show a given time and redraw when told.

@@ -3,7 +3,8 @@
  * Circle chains 32 such segments into a ring. OnPopulateMesh chooses a figure from Kind and scales
  * every coordinate by a radius taken from the rect's shorter side, so each figure fits any
  * rectangle. Kinds 1–3 and 7–12 have dedicated branches; any other value falls through to the face
- * drawn at the end. DockDice and CityArt only clear their mesh.
+ * drawn at the end. The clock face (Kind 3) points its hands at Hours and Minutes, which default to
+ * 3:00. DockDice and CityArt only clear their mesh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,25 @@
         /// itself does not redraw.
         /// </summary>
         public int Kind;
+        /// <summary>
+        /// Time shown by the clock face (Kind 3) on a 12-hour dial. Both values wrap together, so
+        /// 15:00 draws like 3:00 and 3:-15 like 2:45, and the hour hand creeps forward with the
+        /// minutes. The defaults, 3:00, point the minute hand up and the hour hand right. Like Kind,
+        /// assigning these alone does not redraw; SetTime does.
+        /// </summary>
+        public int Hours=3,Minutes;
+        /// <summary>
+        /// Sets the clock's time and marks the mesh dirty so the hands move on the next rebuild.
+        /// </summary>
+        public void SetTime(int hours,int minutes){Hours=hours;Minutes=minutes;SetVerticesDirty();}
+        /// <summary>
+        /// Shows the hour and minute of a wall-clock time.
+        /// </summary>
+        public void SetTime(System.DateTime time){SetTime(time.Hour,time.Minute);}
+        /// <summary>
+        /// Shows the hours and minutes part of a duration, such as the time left until something.
+        /// </summary>
+        public void SetTime(System.TimeSpan span){SetTime(span.Hours,span.Minutes);}
         void Line(VertexHelper v, Vector2 a, Vector2 b, float thickness)
         {
             // n is the perpendicular of b−a scaled to thickness, so the quad is 2·thickness wide
@@ -36,6 +56,9 @@
                 Line(v,center+new Vector2(Mathf.Cos(a),Mathf.Sin(a))*radius,center+new Vector2(Mathf.Cos(b),Mathf.Sin(b))*radius,thickness);
             }
         }
+        // Turns a fraction of a full turn, counted clockwise from twelve o'clock, into a unit
+        // vector: 0 gives up and 0.25 gives right. Whole turns are dropped first.
+        static Vector2 Dial(float turns){float a=Mathf.Repeat(turns,1)*Mathf.PI*2;return new Vector2(Mathf.Sin(a),Mathf.Cos(a));}
         protected override void OnPopulateMesh(VertexHelper v)
         {
             // Clearing first keeps this mesh from mixing with leftover vertices. Example: a 100×60
@@ -96,9 +119,13 @@
             }
             if(Kind==3)
             {
+                // Hours and Minutes fold into one count of minutes past twelve, so out-of-range
+                // values wrap as a real dial would. The minute hand keeps its 0.6r length and the
+                // hour hand its 0.5r; 3:00 gives the old up-and-right pose.
+                float total=Mathf.Repeat(Hours*60f+Minutes,720);
                 Circle(v,c,r*.85f,t);
-                Line(v,c,c+Vector2.up*r*.6f,t);
-                Line(v,c,c+Vector2.right*r*.5f,t);
+                Line(v,c,c+Dial(total/60f)*r*.6f,t);
+                Line(v,c,c+Dial(total/720f)*r*.5f,t);
                 return;
             }
             // This is reached by every Kind not handled above, including 0, 4, 5, 6, negatives and
@@ -113,8 +140,8 @@
         }
     }
     /// <summary>
-    /// Named values for GameGlyph.Kind: Clock is the clock face, Key the figure leaving through a
-    /// door.
+    /// Named values for GameGlyph.Kind: Clock is the clock face, whose hands follow
+    /// GameGlyph.Hours and Minutes, Key the figure leaving through a door.
     /// </summary>
     public static class GlyphKind{public const int Clock=3;public const int Key=8;}
     /// <summary>
